The progress bar can only fill from left to right. In a tall, narrow space, such as a level display beside a list, this is nearly useless: the bar has only a few pixels of width to move through, so most value changes barely show. Please let users choose the fill direction through a BarOrientation property that takes the standard Windows Forms Orientation value. When vertical, the bar should fill from the bottom edge upwards, and value changes should still repaint only the strip that changed. Horizontal stays the default, so existing forms look as they do now.

The fill direction is fixed in two places. OnPaint takes the client rectangle, works out what fraction of the range nValue covers, and scales the rectangle's Width by it. The Value setter then does the same arithmetic twice, once for the new value and once for nOldValue, and invalidates the strip between the two widths. Nothing in either place looks at the height except to make that strip as tall as the control, so a tall, narrow control gets a bar that moves along its short side.

The two places have to agree. If only the painting became vertical, the setter would still invalidate a column of pixels, and the horizontal band where the bar had really grown or shrunk would mostly stay stale until something else forced a repaint. So I want the geometry stated once: a private helper that takes a value and returns the filled rectangle for the current orientation. OnPaint asks it for nValue, and the setter asks it for nValue and nOldValue.

The simplest alternative is to branch on orientation inside OnPaint and again inside the setter. That would mean writing the percentage formula in yet more variants, when it already appears three times. Another is for the setter to invalidate the whole control whenever the bar is vertical. That would be correct, but it gives up the narrow repaint the setter plainly goes out of its way to do, so I keep a strip in both directions.

For the setting itself I use the Orientation enumeration from Windows Forms instead of a boolean, since it already names the two choices and reads clearly in a property grid. The field starts as Horizontal, so a form that never sets the property keeps the left-to-right fill. The new property's setter invalidates the whole control, because switching direction moves the filled area entirely and no strip would cover the change.

Take a control whose client area is 20 wide and 200 high, with a range of 0 to 100 and a value going from 25 to 50. Today the filled width goes from 5 to 10, and the setter invalidates a strip at X 5, 5 wide and the full height. With vertical orientation, the filled height goes from 50 to 100, so its top edge moves from 150 to 100, and the invalidated strip is at Y 100, 50 high and the full width. Left horizontal, the same control still gives the strip at X 5 with width 5.

The vertical rectangle needs a little care because it is anchored at the bottom. Its height is truncated to whole pixels first, and the top is then taken as the bottom minus that height, so the bar always touches the lower edge. In the setter the strip starts at the smaller of the two tops and is as high as their distance, which covers growing and shrinking alike. To let each direction set only what differs, the invalidation rectangle starts as the full control; the horizontal branch narrows X and Width and the vertical one narrows Y and Height.

Two side effects are worth knowing. The setter used to subtract as integers before converting to float, while OnPaint converts first; the helper uses OnPaint's form, which can only differ for values too large for a float to hold exactly, and there it makes the strip match what is painted. When the minimum equals the maximum, the fraction is already zero over zero in both places, and I leave that as it is. The limit text is drawn by a call I do not touch, so on a very narrow vertical bar it probably gets clipped.

A test should render the control to a bitmap at 20 by 200 with value 25 and check that the pixels just above the bottom border carry the bar colour while those near the top do not, then repeat at the default orientation to pin the left-to-right fill. Raising and lowering the value on a visible vertical bar should also be checked, since that is where a wrong strip would leave stale pixels behind.

@@ -16,6 +16,7 @@
 		private System.ComponentModel.IContainer components;
 		private int nMaximum=100;
 		private System.Drawing.Color qclr=System.Drawing.Color.Blue;
+		private System.Windows.Forms.Orientation qorientation=System.Windows.Forms.Orientation.Horizontal;
 		private string qtext=string.Empty;
 		private System.Drawing.Font f=new Font("Comic Sans MS",6,System.Drawing.FontStyle.Bold);	
 		public ProgressIndicator()
@@ -31,9 +32,7 @@
 		{
 			Graphics graphics = e.Graphics;
 			SolidBrush br=new SolidBrush(qclr);
-			float nPercent = ((float)nValue- (float)nMinimum)/((float)nMaximum-(float)nMinimum);
-			Rectangle rect=this.ClientRectangle;
-			rect.Width  = (int)(rect.Width*nPercent); 
+			Rectangle rect=GetFilledRect(nValue);
 			graphics.FillRectangle(br,rect);
 			if (vlimitreached)
 			{
@@ -111,15 +110,15 @@
 				{
 					nValue = value;
 				}
-				float nPercent;
-				Rectangle rect= this.ClientRectangle;
-				Rectangle oldValueRect= this.ClientRectangle;
-				nPercent = (float)(nValue- nMinimum)/(float)(nMaximum- nMinimum);
-				rect.Width  = (int)(rect.Width*nPercent);
-				nPercent = (float)(nOldValue- nMinimum)/(float)(nMaximum- nMinimum);
-				oldValueRect.Width = (int)(oldValueRect.Width*nPercent);
-				Rectangle rectInvalidate =new Rectangle();		
-				if(rect.Width > oldValueRect.Width)
+				Rectangle rect= GetFilledRect(nValue);
+				Rectangle oldValueRect= GetFilledRect(nOldValue);
+				Rectangle rectInvalidate =new Rectangle(0,0,this.Width,this.Height);
+				if(qorientation == System.Windows.Forms.Orientation.Vertical)
+				{
+					rectInvalidate.Y = Math.Min(rect.Top,oldValueRect.Top);
+					rectInvalidate.Height = Math.Abs(rect.Top - oldValueRect.Top);
+				}
+				else if(rect.Width > oldValueRect.Width)
 				{
 					rectInvalidate.X = oldValueRect.Size.Width;
 					rectInvalidate.Width = rect.Width - oldValueRect.Width;
@@ -129,7 +128,6 @@
 					rectInvalidate.X = rect.Size.Width;
 					rectInvalidate.Width = oldValueRect.Width - rect.Width;
 				}
-				rectInvalidate.Height = this.Height;
 				this.Invalidate(rectInvalidate);
 			}
 		}
@@ -168,6 +166,35 @@
 				this.qclr = value;
 				this.Invalidate();
 			}  
+		}
+		public System.Windows.Forms.Orientation BarOrientation
+		{
+			get 
+			{
+				return qorientation;
+			}
+			set
+			{
+				qorientation=value;
+				this.Invalidate();
+			}
+		}
+		private Rectangle GetFilledRect(int nCurrent)
+		{
+			Rectangle rect=this.ClientRectangle;
+			float nPercent = ((float)nCurrent- (float)nMinimum)/((float)nMaximum-(float)nMinimum);
+			if(qorientation == System.Windows.Forms.Orientation.Vertical)
+			{
+				// a vertical bar grows from the bottom edge upwards
+				int nFilled = (int)(rect.Height*nPercent);
+				rect.Y = rect.Bottom - nFilled;
+				rect.Height = nFilled;
+			}
+			else
+			{
+				rect.Width = (int)(rect.Width*nPercent);
+			}
+			return rect;
 		}
 		private void DrawPanel(Graphics graphics)
 		{
